Each of the eight language forms promises to exist exactly once, but that only holds while a single thread asks for it. If two threads request the same form for the first time together, each can end up with its own object. Strings loaded into one are then missing from the other, and the screen shows wrong text with no error. Make every form a true single instance whichever threads ask first. Forms must still be created only on first request, and existing calls to GetInstance must keep working unchanged.

Every form in this file follows one recipe: a private static _instance field that starts out null, a private constructor, and a GetInstance that tests the field, fills it when it is null, and returns it. On one thread that is correct. The first call finds null and creates the form, and every later call finds the object and hands it back.

The weakness is that the test and the assignment are two separate steps with nothing holding them together. Suppose threads A and B both call GameUILangDataForm.GetInstance() before any form exists. A reads _instance as null, and B reads it as null before A has assigned anything. A constructs a form, stores it and returns it. B, already past the test, constructs a second one and stores it over the first. A's caller now holds an object that no later call will ever return.

For these classes that matters more than a wasted allocation, because a form is a container that gets filled once and read many times. GameLangManager passes GameUILangDataForm.GetInstance() to RegistClientData as the target of the UI file, and later calls GetInstance again to read a string. If the registration got A's object and the field ends up holding B's, the loaded text sits in a form nobody reads. A lookup of 1000401, which should give "載入中…", would then go to a form that was never filled, and would probably come back as the bare number, the way key 99 comes back as "99".

Nothing would throw in that situation. The second form is a perfectly valid object, just an empty one, so the symptom is wrong text on a label far from the cause. I can't tell from this code how often first requests overlap, and most of them probably come from one thread. Still, the file's whole purpose is that each form exists once, and I want that to follow from the code rather than from the habits of its callers.

The language already gives the guarantee I need. A static field initialiser runs as part of type initialisation, which the runtime performs once per type while making other threads wait until it has finished. If _instance is a static readonly field initialised with the new form, there is no window in which two threads can both see null. GetInstance shrinks to returning the field, and readonly also prevents any later code in the class from replacing the object by accident.

There is a catch in doing only that. A class with a static field initialiser but no explicit static constructor leaves the runtime free to run the initialiser earlier than the first access. The forms are meant to be created on first request, and I don't want to loosen that quietly. So each class also gets an empty static constructor, which ties initialisation to the first use of a static member or the first construction. The constructors are private and GetInstance is the only other static member in each class, so in practice that means the first GetInstance call.

An empty static constructor looks like something a tidy-minded reader would delete. I therefore explain it once, on GamePlotLangDataForm, which already carries the commentary for the pattern, and say there that the forms below declare one for the same reason. Repeating the explanation eight times would only add noise. The comment on the field also needs to say who assigns it, since the assignment no longer happens in GetInstance, and the remark inside GetInstance should speak of triggering creation rather than sitting above a null test that is gone.

I considered a lock around the existing test. It would be correct, but it means a lock object in each of eight classes and a lock taken on every call, including each lookup made while filling in a label. Checking before and after taking the lock avoids most of that cost, but then the field has to be published carefully and the pattern gets longer and easier to get wrong. Letting the runtime do the locking is shorter than what is there now and leaves nothing to maintain by hand.

Another tempting route is to move the whole recipe into one generic base class and let the eight forms inherit GetInstance. That would remove a lot of repetition, but a base class cannot call a private constructor of its type parameter. Either the constructors become public, which breaks the rule that GetInstance is the only way to obtain a form, or the base creates them through reflection, which is a worse trade for a game that may be built with unused code removed. I keep each class self-contained and accept the repetition.

With the new lines, the single-threaded sequence gives the same results as before: the first GetInstance on GameHeroLangDataForm creates the form, and the second returns the same reference. The overlapping case is the one that differs. A triggers the type initialiser, B arrives and waits for it, one form is constructed, and both callers receive it. Text registered into the form that A received is therefore in the form B reads, and every later call sees it too.

Each form still owns its own field, so the eight singletons stay separate objects. Initialising one type does not initialise another, because no form's initialiser refers to a different form. That also rules out two initialisers waiting on each other, which is the usual hazard when static construction spans several classes. Asking for the skill form creates only the skill form, as it does today.

One difference shows up only if construction fails. At present an exception from a constructor reaches the caller directly and the next call tries again; under type initialisation it arrives wrapped in a TypeInitializationException, and the type stays unusable. The constructors in these eight classes are empty, so only the GameLangDataForm constructor could throw, and it probably just sets up storage. That is worth a quick look before relying on it, but I don't expect it to matter.

For callers nothing moves. GetInstance keeps its name, its lack of parameters and its specific return type in all eight classes, so AAlbenorUIBase and GameLangManager compile and behave as they do. The only code that could notice is something writing the private field through reflection, for instance to reset a form between tests, because a readonly static field is not meant to be reassigned. I would check for that, though it is unlikely.

A test should release a group of threads from a barrier, have each call GetInstance on one form, and assert that all the references are the same. It has to use a form nothing else in the process has touched, since initialisation happens only once; GameSkillLangDataForm is a better choice than the UI form, which other assertions already use. Such a test could pass by luck against the old null check, so it supports the argument rather than proving it. A plain check that two different forms are not the same object, together with the existing lookups of 1000401 and 99, covers the rest.

@@ -10,9 +10,19 @@
 
     /// <summary>
     /// Each subclass declares its own _instance, so the singletons are separate objects even though
-    /// they share a base class.
-    /// </summary>
-    private static GamePlotLangDataForm _instance;
+    /// they share a base class. The type initialiser assigns it; the runtime runs that only once
+    /// and makes any other thread that asks meanwhile wait for the result.
+    /// </summary>
+    private static readonly GamePlotLangDataForm _instance = new GamePlotLangDataForm();
+
+    /// <summary>
+    /// Empty on purpose. Without an explicit static constructor the runtime may create the form
+    /// before the first GetInstance call; with it, that call is what creates the form.
+    /// The forms below declare one for the same reason.
+    /// </summary>
+    static GamePlotLangDataForm()
+    {
+    }
 
     /// <summary>
     /// Private, so GetInstance is the only way to obtain this form.
@@ -23,12 +33,7 @@
 
     public static GamePlotLangDataForm GetInstance()
     {
-        // Created on the first call; every later call returns that same object.
-        if (_instance == null)
-        {
-            _instance = new GamePlotLangDataForm();
-        }
-
+        // The first call triggers the creation; every call returns that same object.
         return _instance;
     }
 
@@ -41,7 +46,11 @@
 {
     #region 获取单例
 
-    private static GameChapterLangDataForm _instance;
+    private static readonly GameChapterLangDataForm _instance = new GameChapterLangDataForm();
+
+    static GameChapterLangDataForm()
+    {
+    }
 
     private GameChapterLangDataForm()
     {
@@ -49,11 +58,6 @@
 
     public static GameChapterLangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameChapterLangDataForm();
-        }
-
         return _instance;
     }
 
@@ -66,7 +70,11 @@
 {
     #region 获取单例
 
-    private static GameHeroLangDataForm _instance;
+    private static readonly GameHeroLangDataForm _instance = new GameHeroLangDataForm();
+
+    static GameHeroLangDataForm()
+    {
+    }
 
     private GameHeroLangDataForm()
     {
@@ -74,11 +82,6 @@
 
     public static GameHeroLangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameHeroLangDataForm();
-        }
-
         return _instance;
     }
 
@@ -91,7 +94,11 @@
 {
     #region 获取单例
 
-    private static GameItemLangDataForm _instance;
+    private static readonly GameItemLangDataForm _instance = new GameItemLangDataForm();
+
+    static GameItemLangDataForm()
+    {
+    }
 
     private GameItemLangDataForm()
     {
@@ -99,11 +106,6 @@
 
     public static GameItemLangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameItemLangDataForm();
-        }
-
         return _instance;
     }
 
@@ -120,7 +122,11 @@
     /// This is the instance GameLangManager passes to RegistClientData as the target for the UI
     /// file and reads in GetString.
     /// </summary>
-    private static GameUILangDataForm _instance;
+    private static readonly GameUILangDataForm _instance = new GameUILangDataForm();
+
+    static GameUILangDataForm()
+    {
+    }
 
     private GameUILangDataForm()
     {
@@ -128,11 +134,6 @@
 
     public static GameUILangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameUILangDataForm();
-        }
-
         return _instance;
     }
 
@@ -146,7 +147,11 @@
 {
     #region 获取单例
 
-    private static GameUIClientLangDataForm _instance;
+    private static readonly GameUIClientLangDataForm _instance = new GameUIClientLangDataForm();
+
+    static GameUIClientLangDataForm()
+    {
+    }
 
     private GameUIClientLangDataForm()
     {
@@ -154,11 +159,6 @@
 
     public static GameUIClientLangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameUIClientLangDataForm();
-        }
-
         return _instance;
     }
 
@@ -169,7 +169,11 @@
 {
     #region 获取单例
 
-    private static GameSkillLangDataForm _instance;
+    private static readonly GameSkillLangDataForm _instance = new GameSkillLangDataForm();
+
+    static GameSkillLangDataForm()
+    {
+    }
 
     private GameSkillLangDataForm()
     {
@@ -177,11 +181,6 @@
 
     public static GameSkillLangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameSkillLangDataForm();
-        }
-
         return _instance;
     }
 
@@ -192,7 +191,11 @@
 {
     #region 获取单例
 
-    private static GameNameLangDataForm _instance;
+    private static readonly GameNameLangDataForm _instance = new GameNameLangDataForm();
+
+    static GameNameLangDataForm()
+    {
+    }
 
     private GameNameLangDataForm()
     {
@@ -200,13 +203,8 @@
 
     public static GameNameLangDataForm GetInstance()
     {
-        if (_instance == null)
-        {
-            _instance = new GameNameLangDataForm();
-        }
-
-        return _instance;
-    }
-
-    #endregion
-}
+        return _instance;
+    }
+
+    #endregion
+}
